Order snapshots lose their identity when the order data is incomplete. An order with a blank custom order number gets the label "Order #" with nothing after it. That label later shows up in warnings about the snapshot, so the warning cannot be traced to any order.

An order item whose product can no longer be loaded gets a line with no name. The same happens when the product's name is blank. Such a line cannot be told apart from the others.

Both cases should still produce meaningful text built from the order id or product id. Orders and products that have proper values must keep exactly what they get today.

PrepareSnapshotForOrderAsync builds the label by concatenating "Order #" with order.CustomOrderNumber, with no check on that value. The comment above the initializer says the label later appears in warnings about this snapshot, so it is the handle a reader uses to find the order.

Nothing guarantees that CustomOrderNumber is filled in. The platform probably writes an empty number first and fills it in after the order row is saved, and a custom number format can also come out empty. In either case the label is the bare "Order #". Take an order with Id 1042 and CustomOrderNumber "". Today it is labelled "Order #". I want it labelled "Order #1042".

The item loop has the same kind of gap. When _productService.GetProductByIdAsync returns null, the line gets Sku = null and Name = null. The comment says so explicitly, so this is known behaviour and not an accident. It is still a weak result. Whatever turns these lines into payment rows or warnings has nothing to name the line by, and a null description is probably the field most likely to be rejected or shown blank.

The order item itself carries no product name, only the product id, so the only honest fallback is text built from that id. For item ProductId 77 with the product gone, Name goes from null today to "Product #77". That mirrors the existing "Order #" style.

I also want the fallback when a product exists but its localized name comes back blank. GetLocalizedAsync normally falls back to the default name, so this only happens when the product's own name is blank. Such a line is just as unidentifiable as one with a missing product, and one shared rule is simpler than two.

I am leaving Sku null for a missing product. There is no SKU anywhere on the order item to fall back to. Inventing one would put a fake product code into data that may be matched against the catalogue, which is worse than having none. The loop comment needs updating because it currently says the name is left null, and that becomes false. The file header should also describe the two fallbacks.

There are two ways to build the name. One is to keep the conditional expression inside the object initializer and nest a null-coalescing fallback there. The other is to compute the localized name into a local first, test it with string.IsNullOrWhiteSpace, and then assign it. The second reads better and covers both the null product and the blank name with a single check. I will compute `name` before `snapshot.Items.Add` and assign `Name = name`.

The label logic and the product-name text go into two small static helpers in a new Utilities region, GetOrderSnapshotLabel and GetMissingProductName. Keeping the literal formats in one place makes them easy to find and to test through the manager. A localized resource via GetResourceAsync would be nicer for the product text. However, a new resource key would need to be registered at plugin install, outside this file. These strings also sit alongside the existing hard-coded "Order #" label, so plain text is consistent.

Blank here means null, empty or whitespace-only, checked with string.IsNullOrWhiteSpace in both places. A non-blank custom number is used exactly as it stands, untrimmed. An order with CustomOrderNumber "2024-0042" still gets "Order #2024-0042", and a present product with a real localized name keeps that name. Only the degenerate cases change.

For an order with Id 0 that has not been saved, the fallback gives "Order #0". That is still more telling than "Order #" and signals an unsaved order. ProductId 0 similarly yields "Product #0". The gift card, reward point and amount validation code is untouched, and ValidateAmountAsync keeps its messages and null-on-success contract.

Callers keep compiling. CreatePayment still calls PrepareSnapshotForOrderAsync with an order and gets a snapshot of the same shape. The only visible difference is non-null text in the two cases that used to be blank or null. Any downstream code that branches on Name being null for a missing product would probably need checking. Nothing in this method's contract promised that, though, and the old comment only described the outcome.

Tests should pin three things. First, an order with blank CustomOrderNumber and a known Id yields "Order #<id>", while a non-blank number is passed through unchanged. Second, an item whose product lookup returns null yields Name "Product #<productId>" and a null Sku. Third, an item whose product exists keeps its localized name and SKU. A case with a whitespace-only custom number is worth including, so the check is shown to be IsNullOrWhiteSpace and not just IsNullOrEmpty.

@@ -2,8 +2,10 @@
  * Builds a PaytrailCartSnapshot from a placed order and checks a minor-unit amount against
  * Paytrail's limits. The snapshot copies the order's subtotals, shipping, payment fee, discount,
  * total and tax rates, then adds one line per order item, each positive gift card use and any
- * redeemed reward points. ValidateAmountAsync returns a localized message for an amount that is
- * not allowed and null when it passes.
+ * redeemed reward points. An order without a custom order number is labelled by its id, and a
+ * line whose product can no longer be found or has no name is named after its product id.
+ * ValidateAmountAsync returns a localized message for an amount that is not allowed and null
+ * when it passes.
  */
 using MelveVo.Plugin.Payments.PaytrailPayment.Domain;
 using MelveVo.Plugin.Payments.PaytrailPayment.Helpers;
@@ -15,6 +17,27 @@
 
 public partial class PaytrailPaymentManager : IPaytrailPaymentManager
 {
+    #region Utilities
+
+    // Labels an order snapshot by its custom order number, or by the order id when that number is
+    // blank, so warnings about the snapshot always point at a specific order.
+    protected static string GetOrderSnapshotLabel(Order order)
+    {
+        var number = string.IsNullOrWhiteSpace(order.CustomOrderNumber)
+            ? order.Id.ToString()
+            : order.CustomOrderNumber;
+
+        return "Order #" + number;
+    }
+
+    // Names a snapshot line whose product cannot be loaded or has no usable name.
+    protected static string GetMissingProductName(int productId)
+    {
+        return "Product #" + productId;
+    }
+
+    #endregion
+
     #region Methods
 
     public async Task<PaytrailCartSnapshot> PrepareSnapshotForOrderAsync(Order order)
@@ -22,11 +45,12 @@
         ArgumentNullException.ThrowIfNull(order);
 
         // IsCart is false and the label uses the custom order number, which later appears in
-        // warnings about this snapshot.
+        // warnings about this snapshot. An order whose custom number is blank falls back to its
+        // id so that those warnings still point at a specific order.
         var snapshot = new PaytrailCartSnapshot
         {
             IsCart = false,
-            Label = "Order #" + order.CustomOrderNumber,
+            Label = GetOrderSnapshotLabel(order),
             SubTotalInclTax = order.OrderSubtotalInclTax,
             SubTotalExclTax = order.OrderSubtotalExclTax,
             SubTotalDiscountInclTax = order.OrderSubTotalDiscountInclTax,
@@ -43,19 +67,25 @@
             LanguageId = order.CustomerLanguageId
         };
 
-        // Each order item costs one product lookup. A missing product leaves the SKU and name null
-        // but still adds the line.
+        // Each order item costs one product lookup. A missing product leaves the SKU null but
+        // still adds the line, named after its product id so it can be told apart from the
+        // other lines.
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
         foreach (var item in orderItems)
         {
             var product = await _productService.GetProductByIdAsync(item.ProductId);
+            var name = product != null ? await _localizationService.GetLocalizedAsync(product, entity => entity.Name, order.CustomerLanguageId) : null;
+
+            // A product without a usable name is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(name))
+                name = GetMissingProductName(item.ProductId);
 
             snapshot.Items.Add(new PaytrailSnapshotItem
             {
                 Reference = item.Id,
                 ProductId = item.ProductId,
                 Sku = product?.Sku,
-                Name = product != null ? await _localizationService.GetLocalizedAsync(product, entity => entity.Name, order.CustomerLanguageId) : null,
+                Name = name,
                 Quantity = item.Quantity,
                 UnitPriceInclTax = item.UnitPriceInclTax,
                 PriceInclTax = item.PriceInclTax,
